The session tests only walk the happy path of each piece, so several behaviours the portal depends on are unpinned. Nobody checks that an unknown tab gets nothing from the tab tracker, or that a released or never-matched session is kept out of the disconnected-session report. The session limit is only tried where exactly one session must close. Single-session checks skip bare and upper-case names and empty lists. The watchdog is run once only, and the file gate is only tried with one file. These cases should be covered so regressions surface.

The tests for the tab-to-session tracker, `PortalOturumIzi`, cover two things. A tab opened with `Ac` learns the one new session of its user through `Ogren`, and two candidates block the match. What they never show is how the tracker treats a tab key it has never heard of. The portal passes that key straight from a browser tab, so a stale or forged key is realistic. I want `Ogren("s9", …)` to stay false and `Birak("s9", …)` to stay null. In the same test, the real tab "s1" must still learn session 7 from a list with one fresh "ayse" session, so the unknown key must not disturb the known one.

The disconnected-session report, `KopukKalanlar`, is tested only for a session the tab actually learned. Two cases decide whether the watchdog side of the portal misfires. One is a session that no tab ever claimed. Another user's or another tool's disconnected session must not show up just because it is old enough. The other is a session whose tab was released with `Birak`. Once the tab hands the id back, the tracker should forget it, so a later disconnect is not reported on behalf of a tab that no longer exists.

I put both cases in one new test. The tab opens ten minutes ago. A disconnected session 8 with a three-minute-old disconnect is offered before anything is learned, and with a two-minute patience it must yield an empty report. Then the tab learns the connected session 8, releases it with 8 as the return value, and the same disconnected list must again give an empty report. Under the present code nothing pins either expectation. Afterwards both are fixed. In the existing test, id 7 with a three-minute disconnect yields `[7u]` exactly once, so the patience threshold is not the thing being tested here.

`OturumSiniri.Uygula` has one test. It runs with limit 2, an exempt "FIRMA\\Admin", and three "ayse" sessions. It closes #12, the oldest of the three, and writes one log line mentioning it. That leaves two gaps. One is the quiet case: when nobody is over the limit, nothing may be closed and nothing logged. I use two "ayse" sessions, one of them disconnected, and one "veli" session under limit 2 with no exempt names. `Kalanlar()` must still give 31, 32, 33 and the log must be empty. This matters because a limit enforcer that closes sessions it should not is far worse than one that closes too few.

The other gap is needing to close more than one session. With limit 1, three connected "veli" sessions aged 3, 7 and 5 minutes, and one "ayse" session aged 9 minutes, the rule from the existing test name says the oldest go first. So 42 and 43 close, 41 stays, and "ayse" is untouched because she has only one session even though hers is the oldest overall. The remaining list must be 41 and 44. Both closures must appear in the log, checked by their "#42" and "#43" markers. This also shows the limit is counted per user and not across the whole server.

For the expected order of `Kalanlar()`, I follow what the existing test already relies on: the listing keeps the order the fake sessions were added in. The existing assertion `[11u, 13u, 14u, 15u]` is written the same way.

I keep all closing sessions connected in the multi-close case on purpose. In the existing test the closed session is both the oldest and the disconnected one. Mixing that in here would tie the test to a tie-break rule nobody states. The quiet case may include a disconnected session because nothing should close there anyway.

`TekOturum.Engel` is tested with the registry flag off, then on with a domain-qualified upper-case name, and on for a user with no session. Three more facts are cheap to pin. A bare upper-case "AYSE" still matches session owner "ayse". An empty session list never warns even with the restriction on; the test name says it warns only while a session exists. Switching the flag back to "0" silences the warning again for "FIRMA\\AYSE". That last check guards against the value being read once and cached. `SahteWindows.Deger` is already called twice in this test, so a third call fits.

For `OturumBekcisi`, the test builds the watchdog inline and calls `Denetle` once. I keep it in a local and call `Denetle` a second time after the existing assertions. Sessions 22 (one minute idle) and 24 (five minutes disconnected) are under the thirty- and ten-minute thresholds. The already-closed 21 and 23 are gone. So a second pass must leave `[22u, 24u]` and a log count of 2. That catches a watchdog that logs every pass, or that keeps a stale list and tries to close the same session twice.

The file gate test creates "rapor.xlsx" after the tab opened, gets it from `Siradaki` once, and then gets null. It never writes a second file, so nothing shows that the gate keeps serving files after the first is consumed or that each file gets its own key. I write "ikinci.docx" afterwards and take it from the same tab. The name must be "ikinci.docx" and the key must differ from the first. `Yol` must resolve each key to its own path, so the earlier key still points at "rapor.xlsx". A following `Siradaki` must be null again. The request time passed stays `simdi.AddSeconds(5)`, like every other call in that test, so any timing rule is used the same way.

Near the folder lookup I add one assertion. `DosyaKapisi.Klasorler("FIRMA\\Veli")` must be empty, because only "ayse" has a Documents folder under the fake profile root. The existing check returns exactly `[belgeler]` for "ayse", which suggests the lookup lists existing folders only. A user without a profile must not get a path the gate would then watch.

None of this changes production code. Everything called is already used in the file the same way, or is xUnit's `Assert` and `System.IO` used as before. No existing assertion is dropped or loosened. The inline watchdog becomes a local, and the expected values stay the same.

@@ -43,6 +43,19 @@
     }
 
     [Fact]
+    public void Iz_BilinmeyenSekme_HicbirSeyAlmaz_BilineniBozmaz()
+    {
+        var iz = new PortalOturumIzi();
+        iz.Ac("ayse", [], Simdi, "s1");
+        List<OturumBilgisi> liste = [O(7, "ayse", 1)];
+
+        Assert.False(iz.Ogren("s9", liste, out _, out _));
+        Assert.Null(iz.Birak("s9", liste));
+        Assert.True(iz.Ogren("s1", liste, out uint kimlik, out _));
+        Assert.Equal(7u, kimlik);
+    }
+
+    [Fact]
     public void Iz_KopukKalan_SabirDolunca_BirKezBildirilir()
     {
         var iz = new PortalOturumIzi();
@@ -56,6 +69,19 @@
     }
 
     [Fact]
+    public void Iz_EslesmeyenVeBirakilanOturum_KopukBildirilmez()
+    {
+        var iz = new PortalOturumIzi();
+        iz.Ac("ayse", [], Simdi.AddMinutes(-10), "s1");
+        var sabir = TimeSpan.FromMinutes(2);
+        Assert.Empty(iz.KopukKalanlar([O(8, "ayse", -9, kopmaDk: -3)], sabir));
+
+        Assert.True(iz.Ogren("s1", [O(8, "ayse", -9)], out _, out _));
+        Assert.Equal(8u, iz.Birak("s1", [O(8, "ayse", -9)]));
+        Assert.Empty(iz.KopukKalanlar([O(8, "ayse", -9, kopmaDk: -3)], sabir));
+    }
+
+    [Fact]
     public void Sinir_EnEskiyiKapatir_MuafaDokunmaz()
     {
         var s = TimeSpan.FromMinutes(1);
@@ -69,6 +95,38 @@
 
         Assert.Equal([11u, 13u, 14u, 15u], Kalanlar());
         Assert.Contains("#12", Assert.Single(gunluk));
+    }
+
+    [Fact]
+    public void Sinir_AsilmadikcaHicbirOturumaDokunmaz()
+    {
+        var s = TimeSpan.FromMinutes(1);
+        using var w = new SahteWindows().Ekle("oturumlar",
+            SahteWindows.Oturum(31, "ayse", false, 3 * s), SahteWindows.Oturum(32, "ayse", true, 7 * s, s),
+            SahteWindows.Oturum(33, "veli", false, 5 * s));
+        var gunluk = new List<string>();
+
+        OturumSiniri.Uygula(2, [], null, gunluk.Add);
+
+        Assert.Equal([31u, 32u, 33u], Kalanlar());
+        Assert.Empty(gunluk);
+    }
+
+    [Fact]
+    public void Sinir_KullaniciBasinaSayar_FazlaOlanEskileriKapatir()
+    {
+        var s = TimeSpan.FromMinutes(1);
+        using var w = new SahteWindows().Ekle("oturumlar",
+            SahteWindows.Oturum(41, "veli", false, 3 * s), SahteWindows.Oturum(42, "veli", false, 7 * s),
+            SahteWindows.Oturum(43, "veli", false, 5 * s), SahteWindows.Oturum(44, "ayse", false, 9 * s));
+        var gunluk = new List<string>();
+
+        OturumSiniri.Uygula(1, [], null, gunluk.Add);
+
+        Assert.Equal([41u, 44u], Kalanlar());
+        Assert.Equal(2, gunluk.Count);
+        Assert.Contains(gunluk, g => g.Contains("#42"));
+        Assert.Contains(gunluk, g => g.Contains("#43"));
     }
 
     [Fact]
@@ -81,6 +139,10 @@
         w.Deger(Ts, "fSingleSessionPerUser", "int", "1");
         Assert.NotNull(TekOturum.Engel("FIRMA\\AYSE", oturumlar));
         Assert.Null(TekOturum.Engel("veli", oturumlar));
+        Assert.NotNull(TekOturum.Engel("AYSE", oturumlar));
+        Assert.Null(TekOturum.Engel("ayse", []));
+        w.Deger(Ts, "fSingleSessionPerUser", "int", "0");
+        Assert.Null(TekOturum.Engel("FIRMA\\AYSE", oturumlar));
     }
 
     [Fact]
@@ -94,8 +156,13 @@
             SahteWindows.Oturum(24, "can", true, 90 * dk, kopma: 5 * dk));
         var gunluk = new List<string>();
 
-        new OturumBekcisi(new Ayarlar { OturumBostaDakika = 30, OturumKopukDakika = 10 }, gunluk.Add).Denetle();
-
+        var bekci = new OturumBekcisi(new Ayarlar { OturumBostaDakika = 30, OturumKopukDakika = 10 }, gunluk.Add);
+        bekci.Denetle();
+
+        Assert.Equal([22u, 24u], Kalanlar());
+        Assert.Equal(2, gunluk.Count);
+
+        bekci.Denetle();
         Assert.Equal([22u, 24u], Kalanlar());
         Assert.Equal(2, gunluk.Count);
     }
@@ -113,6 +180,7 @@
         var kapi = new DosyaKapisi();
         var klasorler = DosyaKapisi.Klasorler("FIRMA\\Ayse");
         Assert.Equal([belgeler], klasorler);
+        Assert.Empty(DosyaKapisi.Klasorler("FIRMA\\Veli"));
         Assert.True(kapi.Ac("s1", "ayse", klasorler, simdi.AddMinutes(-1)));
         kapi.Ac("s2", "ayse", klasorler, simdi.AddMinutes(-1));
         File.WriteAllText(Path.Combine(belgeler, "rapor.xlsx"), "x");
@@ -124,5 +192,13 @@
         Assert.Null(kapi.Yol("s2", "ayse", anahtar));
         Assert.Null(kapi.Yol("s1", "veli", anahtar));
         Assert.Null(kapi.Siradaki("s2", "veli", simdi.AddSeconds(5)));
+
+        File.WriteAllText(Path.Combine(belgeler, "ikinci.docx"), "y");
+        var (anahtar2, ad2) = kapi.Siradaki("s1", "ayse", simdi.AddSeconds(5))!.Value;
+        Assert.Equal("ikinci.docx", ad2);
+        Assert.NotEqual(anahtar, anahtar2);
+        Assert.Equal(Path.Combine(belgeler, "ikinci.docx"), kapi.Yol("s1", "ayse", anahtar2));
+        Assert.Equal(Path.Combine(belgeler, "rapor.xlsx"), kapi.Yol("s1", "ayse", anahtar));
+        Assert.Null(kapi.Siradaki("s1", "ayse", simdi.AddSeconds(5)));
     }
 }
